The primed high-pass overloads of Fast2PHPF, for int and double arrays, only work when filtering starts at index 0. Their backward priming pass always ends on Data[0], whatever n1 is. So when a caller filters a later block of an array, the filter's starting history comes from the beginning of the array rather than from the block being filtered. That block's first outputs then carry a transient that has nothing to do with its own data. Priming should take its history from Data[n1] up to n3, so a block anywhere in the array starts as cleanly as one at index 0.

Both primed overloads of Fast2PHPF do two passes. The first runs the high-pass over a stretch of samples in reverse order and only builds up history, writing nothing. The second runs forward from n1 to n2 and writes each result back into Data. The priming loop counts i from n1 up to n3 and reads Data[n3 - i - 1]. For n1 = 0 that walks from Data[n3 - 1] down to Data[0], which is what the comment beside it describes.

The index does not account for n1. Because i starts at n1, the first read is Data[n3 - n1 - 1] and the last is Data[0]. Whenever n1 is above zero, the priming samples come from the front of the array and not from the block the forward pass is about to filter. The count of samples is right, but they are the wrong ones.

Here is an example. Take Data = 0, 0, 0, 0, 0, 100, 100, 100, 100, 100 with n1 = 5, n2 = 10 and n3 = 8. The present loop reads Data[2], Data[1] and Data[0], which are all zeros. Since every history starts at zero and the inputs are zero, pp stays 0 and the forward pass begins with an empty history. It then sees a jump from nothing to 100 at Data[5], and the first outputs of the block show that step. With the loop fixed it reads Data[7], Data[6] and Data[5], all 100. The forward pass then starts with history already built from the level of the block itself, as it would for the same data at index 0. For n1 = 0 the two versions read exactly the same samples in the same order: the old index n3 - i - 1 for i = 0 to n3 - 1 is the same sequence as counting i down from n3 - 1 to 0. Callers that prime from the start of an array therefore see no change.

I could keep the loop as it is and correct the index to Data[n3 + n1 - i - 1]. That works, but it leaves an expression a reader has to unpick. Running the loop variable downward, from n3 - 1 while i >= n1, and reading Data[i] says the same thing directly: walk backward through the block and stop at its first sample. The body stays as it is apart from that read. The later forward loop declares its own i as before, so the two sibling loops do not clash.

The bounds need care. The existing cap of n3 at n2 stays in front of the loop, so priming never reads past the end of the forward range. If n3 is at or below n1, the downward loop does not run, just as the old upward loop did not. In that case the forward pass starts from zero history, which is the same result as before. The new loop never reads an index below n1, so it cannot step before the block. The old loop never went below 0 either, so no new out-of-range read appears.

The double overload has the identical loop with the same index, so it needs the same correction. Its summary only calls it the double version of the primed high-pass, so I will add a line saying the priming reads Data[n1] to Data[n3 − 1]. The int overload's summary speaks of running backward "over the start of the data", which becomes misleading once the fix is in. I will rewrite it to name the range and to state that an n3 at or below n1 skips priming. The inline comment with the n1 = 0 example is replaced by one with an n1 = 5 example, so it shows the case that mattered.

Nothing else depends on this code. The three-argument overloads, Fast2PLPF and FastNF have no priming pass and are not affected. The int and double primed overloads still truncate or keep full precision exactly as they do now.

A test should fill an array whose first block differs from a later block, for example zeros followed by a constant, and filter only the later block with the primed overload. It should check that the output matches filtering the same block copied into its own array starting at index 0, for both the int and double overloads. A second case with n1 = 0 should confirm the output is unchanged from the present behaviour.

@@ -569,9 +569,10 @@
             }
         }
         /// <summary>
-        /// Works like the three-argument overload, but first runs the filter backward over the
-        /// start of the data without writing anything, so the forward pass begins with that
-        /// history. n3 is capped at n2.
+        /// Works like the three-argument overload, but first runs the filter backward over
+        /// Data[n1] to Data[n3 − 1] without writing anything, so the forward pass begins with a
+        /// history taken from the block it filters rather than from the start of the array. n3 is
+        /// capped at n2, and an n3 at or below n1 skips the priming.
         /// </summary>
         public void Fast2PHPF(ref int[] Data, int n1, int n2, int n3)
         {
@@ -582,15 +583,15 @@
             a0 = Setting[0].a;
             if (n3 > n2)
                 n3 = n2;
-            for (int i = n1; i < n3; i++)
+            // The priming pass walks downward from n3 − 1 and stops at n1, so it only reads the
+            // block being filtered: with n1 = 5 and n3 = 8 it reads Data[7], Data[6], Data[5],
+            // and the forward pass begins just after the filter has seen Data[n1].
+            for (int i = n3 - 1; i >= n1; i--)
             {
                 p3 = p2;
                 p2 = p1;
 
-                // The index n3 − i − 1 walks downward: with n1 = 0 and n3 = 3 it reads Data[2],
-                // Data[1], Data[0], so the forward pass begins just after the filter has seen
-                // Data[0].
-                p1 = Data[n3 - i - 1];
+                p1 = Data[i];
                 pp = a0 * (p1 - 2.0 * p2 + p3)
                     - b1 * qq - b2 * qqp;
 
@@ -672,7 +673,8 @@
         }
 
         /// <summary>
-        /// Double version of the primed high-pass; results are stored without truncation.
+        /// Double version of the primed high-pass; results are stored without truncation. The
+        /// priming pass reads Data[n3 − 1] down to Data[n1], so it only sees the filtered block.
         /// </summary>
         public void Fast2PHPF(ref double[] Data, int n1, int n2, int n3)
         {
@@ -683,12 +685,12 @@
             a0 = Setting[0].a;
             if (n3 > n2)
                 n3 = n2;
-            for (int i = n1; i < n3; i++)
+            for (int i = n3 - 1; i >= n1; i--)
             {
                 p3 = p2;
                 p2 = p1;
 
-                p1 = Data[n3 - i - 1];
+                p1 = Data[i];
                 pp = a0 * (p1 - 2.0 * p2 + p3)
                     - b1 * qq - b2 * qqp;
 
